Loading saved profiles can leave the store in a state its own name lookups do not expect. Entries whose names differ only in case both end up in the list, so removing the profile leaves its twin behind. A nameless entry is reported as active when nothing is selected. An active name matching no profile is kept and takes effect as soon as such a profile is added.

After a load, every profile should have a name, the first of several same-named ones should win, and an unmatched active name should be cleared. A blank name should never count as a selection.

The store treats a profile name as a key that ignores case. Upsert, Remove, SetActive and ActiveProfile each compare with OrdinalIgnoreCase, and the comment in Upsert spells out that "Lab" replaces "lab" in the same slot. Load does not follow that rule. It clears the list, calls AddRange with whatever the JSON holds, and takes the active name as it comes. The comment above that last assignment even says that the loaded name is not checked against the loaded profiles.

That matters because the lookups all settle for the first match. FindIndex and FirstOrDefault stop at the first entry whose name is equal, so they are only right when there is at most one. Once a saved text carries two, the second one sits in the list but cannot be reached by name until the first has gone.

Take a saved text with the profiles "Lab" and "lab", in that order, and the active name "lab". Under the present lines both go into the list and ActiveProfile returns "Lab", since it comes first. Remove("LAB") then takes out index 0 only and reports success, yet a profile called "lab" is still there. With the new Load only "Lab" is kept, ActiveProfile still returns it, ActiveProfileName still reads "lab", and the same Remove leaves the list empty.

The second weak point is the empty name. ActiveProfile compares every entry with the active name even when that name is empty. Its summary promises null if none is selected, but an entry whose own name is empty compares equal to it. With the profiles "Home" and "" and an empty active name, the present getter returns the nameless entry. Under the new lines Load drops that entry, and ActiveProfile gives null as its summary says.

The third is the dangling name. If the text names "Old" as active and holds only "Home", the present code keeps "Old". ActiveProfile is null at first, which looks harmless. But ActiveProfileName still announces a profile that is not there, and if someone later adds a profile called "Old", it becomes active at once without any call to SetActive. Clearing the name during Load ends that: ActiveProfileName becomes empty, and adding "Old" afterwards only adds it.

For twins I have to choose which one survives. Running the loaded entries through Upsert would be the shortest way, but then the later entry replaces the earlier one in its slot, and the last one wins. Today every lookup resolves to the first, so that route would quietly swap the settings in use for somebody whose active profile has a twin. I keep the first instead. The active profile after a load is then the same one that such a text gives now, whenever the active name is not blank and matches something. Upsert would also be an awkward fit for nameless entries, because I want one unusable entry to be skipped and not to stand in the way of the others.

Refusing the whole text when it contains a twin or a nameless entry is another option, and I think it is worse. The client reads its saved text when it builds the store, so an exception there would probably cost the user every good profile because of one bad one. Dropping what cannot be addressed by name and keeping the rest is the milder outcome. I do not rename twins either, since an invented name would show up in the user's list without explanation.

Load needs the same comparison that the lookups use, and a further copy of the lambda would be one more place where the rule could drift. So I put the comparison into one private static method, FindProfile, which takes the list to search as well as the name. Load can then ask the question of the list it is still building, while the other members ask it of the stored list. Upsert and Remove keep their behaviour, as they receive the same index as before.

The filtering itself goes into KeepNamedProfiles, which returns a fresh list in the order of the saved text. It also skips a JSON null inside the array. Today such an element would be added as it is, and the first lookup that reaches it would fail on p.Name. I treat it as an entry without a name, which is what it amounts to. A missing array still gives an empty list, as it does now.

In Load I work out both the kept profiles and the active name before clearing anything, so the store passes from one consistent state to the next. The order of checks matters here: the active name must be compared with the kept list and not with the raw one, or a blank active name could still find a nameless entry that is about to be dropped. A matching active name keeps the casing it has in the saved text; only one without a match turns into the empty string.

Load alone does not quite cover the empty name. NetworkProfile entries can be changed after they are stored, because Name has a public setter, so a stored profile can be blanked later. For that reason ActiveProfile returns null straight away when the active name is empty, and SetActive returns false for a null or blank name even if some entry would match it. The two belong together: without the check in SetActive, a call with an empty name could report success while ActiveProfile stays null.

The same setter also allows a stored profile to be renamed into a twin of another one. I leave that alone. Preventing it would mean copying profiles on the way in or out, and callers that hold on to an instance would notice. What this change does guarantee is that such a pair, once saved, collapses to a single entry at the next load.

Callers will notice a few things. Profiles can be shorter after a load than the array in the text, ActiveProfileName can be empty where it used to repeat an unmatched name, and whatever the client serializes afterwards no longer contains the dropped entries. The JSON itself keeps its shape, so text saved earlier still loads. The existing test that serializes a store, loads it into another, removes "kontor" and expects a null ActiveProfile and a single remaining profile should hold, because distinct, named profiles pass through untouched. The header comment describes Load, so it has to state the new rules too.

Tests should pin each rule separately. One loads "Lab" and "lab", checks that only the first remains, and that removing it by any casing leaves nothing. One loads a nameless entry, a null entry and a good one, and expects just the good one and a null ActiveProfile. One loads an unmatched active name, expects ActiveProfileName to be empty, then adds a profile with that name and expects it not to be active. A last one blanks the Name of a stored profile and checks that SetActive with an empty string returns false and that ActiveProfile is null.

@@ -3,8 +3,10 @@
  * NetworkProfileStore holds a list of NetworkProfile entries, matched by name ignoring case, plus
  * the name of the active one. ActiveProfile looks that name up on every read, so it yields null
  * when the name is empty or matches no entry. Serialize and Load pass both through the
- * NetworkProfileData wrapper using the source-generated context, and Load replaces the whole list
- * rather than merging.
+ * NetworkProfileData wrapper using the source-generated context. Load replaces the whole list
+ * rather than merging, and holds the loaded data to the store's naming rules: entries without a
+ * name are dropped, the first of several entries with the same name is kept, and an active name
+ * that matches no kept entry is cleared.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,9 +55,21 @@
     public string ActiveProfileName => _activeProfileName;
 
     /// <summary>Returns the active profile, or null if none is selected.</summary>
-    public NetworkProfile? ActiveProfile =>
-        _profiles.FirstOrDefault(p =>
-            string.Equals(p.Name, _activeProfileName, StringComparison.OrdinalIgnoreCase));
+    public NetworkProfile? ActiveProfile
+    {
+        get
+        {
+            // An empty name means that nothing is selected, so it is never looked up: a stored
+            // profile whose Name was blanked later must not pass for the active one.
+            if (_activeProfileName.Length == 0)
+            {
+                return null;
+            }
+
+            var index = FindProfile(_profiles, _activeProfileName);
+            return index >= 0 ? _profiles[index] : null;
+        }
+    }
 
     /// <summary>Adds or replaces a profile by name.</summary>
     public void Upsert(NetworkProfile profile)
@@ -67,8 +81,7 @@
 
         // Because names match ignoring case, upserting "Lab" replaces an existing "lab" in the
         // same slot, keeping the list order.
-        var index = _profiles.FindIndex(p =>
-            string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
+        var index = FindProfile(_profiles, profile.Name);
         if (index >= 0)
         {
             _profiles[index] = profile;
@@ -82,8 +95,7 @@
     /// <summary>Removes a profile by name.</summary>
     public bool Remove(string name)
     {
-        var index = _profiles.FindIndex(p =>
-            string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        var index = FindProfile(_profiles, name);
         if (index < 0)
         {
             return false;
@@ -103,7 +115,8 @@
     /// <summary>Sets the active profile by name.</summary>
     public bool SetActive(string name)
     {
-        if (!_profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+        // A blank name stands for "nothing selected", so it can never be made active.
+        if (string.IsNullOrWhiteSpace(name) || FindProfile(_profiles, name) < 0)
         {
             return false;
         }
@@ -141,15 +154,60 @@
             return;
         }
 
+        var kept = KeepNamedProfiles(data.Profiles);
+        var activeName = data.ActiveName ?? string.Empty;
+
+        // A name with no kept profile is cleared rather than held: left in place, it would make
+        // a profile of that name active as soon as one is added, without a call to SetActive.
+        if (FindProfile(kept, activeName) < 0)
+        {
+            activeName = string.Empty;
+        }
+
         _profiles.Clear();
-        if (data.Profiles is not null)
-        {
-            _profiles.AddRange(data.Profiles);
-        }
-
-        // The loaded name is not checked against the loaded profiles, so a name with no match
-        // makes ActiveProfile null.
-        _activeProfileName = data.ActiveName ?? string.Empty;
+        _profiles.AddRange(kept);
+        _activeProfileName = activeName;
+    }
+
+    /// <summary>
+    /// Returns the loaded entries that can be addressed by name, one per name, in their saved order.
+    /// </summary>
+    private static List<NetworkProfile> KeepNamedProfiles(List<NetworkProfile>? loaded)
+    {
+        var kept = new List<NetworkProfile>();
+        if (loaded is null)
+        {
+            return kept;
+        }
+
+        foreach (var profile in loaded)
+        {
+            // A JSON null inside the array arrives as a null entry and has no name either.
+            if (profile is null || string.IsNullOrWhiteSpace(profile.Name))
+            {
+                continue;
+            }
+
+            // The first entry wins because every lookup by name resolves to the first match, so
+            // dropping the later ones does not change which profile is the active one.
+            if (FindProfile(kept, profile.Name) >= 0)
+            {
+                continue;
+            }
+
+            kept.Add(profile);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns the index of the first profile with the given name, ignoring case, or -1.
+    /// </summary>
+    private static int FindProfile(List<NetworkProfile> profiles, string name)
+    {
+        return profiles.FindIndex(p =>
+            string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
 
